A boss can end up attached to the player events twice. Activating a boss that is still enabled subscribes its death and save-me handlers a second time. It then reacts twice to each event, and one handler stays attached after the boss is disabled. Repeated or unpaired calls also distort the per-level analytics: a second Start, or an End with no Start. A repeated defeat report can reach the manager twice. Each activation should attach the handlers once, report one defeat, and log Start and End as a matched pair.

Today `Activate` always adds `OnPlayerDead` to the player controller's event and `OnPlayerUsedSaveMe` to the game controller's event, then calls `gameObject.SetActive(true)`. `OnDisable` removes exactly one copy of each. That pairing only holds if every activation is followed by a disable before the next activation. If `Activate` runs on a boss that is already enabled, `SetActive(true)` does nothing, `OnDisable` never runs in between, and the handlers are added again. C# multicast events allow duplicates, so the boss now holds two subscriptions.

The consequences follow directly. Take `Activate(1)` and then, while the boss is still enabled, `Activate(2)`. Both `OnPlayerDead` and `OnPlayerUsedSaveMe` then fire twice for a single player event. When the boss is finally disabled, `OnDisable` removes one copy and the other stays attached. A disabled boss keeps reacting to deaths and save-mes and cannot be garbage collected while the game controller lives.

The manager keeps its boss instances in an array and reuses them, activating the selected one with `++bossAppearances`. Whether a reused instance is always disabled before its next `Activate` is probably up to each subclass's defeat and abort paths. I don't want the base class to rely on that.

The analytics helpers have a similar weakness. `startBehaviour` and `stopBehaviour` send an event whenever they are called. At difficulty 2, two calls to `startBehaviour` with no stop between them send two "Level2_Boss" / "Start" events, and the same fight is counted twice. A `stopBehaviour` with no preceding start sends a lone "End". That happens with a repeated stop, or with an abort followed by a stop on the cleanup path. The bomber boss calls both helpers, so these paths are reachable from real subclasses. `RaiseBossDefeatedEvent` likewise notifies subscribers every time it is called. The manager subscribes `onBossDefeated` and probably advances its boss sequence in it, so a second report within one fight is not harmless.

The fix is three private flags on the base class. Subclasses and the manager see no new API.

`eventsSubscribed` records whether the handlers are currently attached. `Activate` subscribes only when it is false and then sets it. `OnDisable` detaches only when it is true and then clears it. A boss activated twice while enabled keeps its single pair of subscriptions, and the next disable removes exactly that pair. When a boss is disabled without ever being activated, `OnDisable` now returns before touching `GameController`. Today the removal is a no-op in that case anyway, so nothing changes except that the game controller is not queried needlessly.

I considered the alternative the code suggests: always remove and re-add in `Activate`, since removing a handler that isn't attached is harmless. That would also stop duplicates. But it would leave `OnDisable` unaware of whether anything was attached, and the flag makes the pairing explicit for whoever reads `OnDisable` next.

`behaviourRunning` marks the stretch between a reported Start and its End. `startBehaviour` returns early when it is already true, and otherwise sets it and logs. `stopBehaviour` returns early when it is false, and otherwise clears it and logs. Legitimate sequences still log as before. A stop followed by a start, which subclasses may use for phases, logs End then Start, because each call sees the flag in the state it needs.

`defeatRaised` makes `RaiseBossDefeatedEvent` fire at most once per activation. I set it even when `OnBossDefeated` has no subscribers. The manager subscribes before calling `Activate`, so a report with no listener is already a misuse, and letting a later call through would just reintroduce the double report.

`Activate` resets both `behaviourRunning` and `defeatRaised` before it calls `activateBoss`. This matters for the abort path. A boss aborted mid-fight may never have called `stopBehaviour`, so its flag would still be true and would suppress the Start of the next fight. Resetting on activation treats each activation as a new fight. The abandoned fight's End simply goes unlogged, which is more honest than a late End. The reset comes before `activateBoss`, so a subclass that calls `startBehaviour` from `activateBoss` still logs its Start. The difficulty assignment stays first, so the label still carries the new level.

The label and action strings do not change: "Level" + difficulty + "_Boss", and "Start" or "End" with the "_ftue" suffix on first use. Anything aggregating these events keeps working; it only stops receiving duplicates and orphans. `AbortBehaviour`, `Update` and `colliderHeight` stay as they are. `abortBehaviour` is subclass code that may rely on running even for an inactive boss, and the manager calls it whenever a boss is selected. The file's header comment describes Activate, the defeat event and the analytics helpers, so it needs updating to say that subscriptions happen once, that defeat is reported once per activation, and that Start and End are paired.

Worked through with values: `Activate(3)` on a disabled boss subscribes once and sets `eventsSubscribed`. A second `Activate(3)` before any disable skips the subscription, and one player death calls `OnPlayerDead` once rather than twice. The subclass calls `startBehaviour`, then `startBehaviour` again, then `stopBehaviour` twice. Today that sends Start, Start, End, End for "Level3_Boss". Now it sends one Start and one End. Two calls to `RaiseBossDefeatedEvent` notify the manager once instead of twice.

A test should pin down several things. A boss activated twice while enabled must invoke a counting `OnPlayerDead` override once per raised death. After disabling that boss, raising the event again must not reach it. A disable that never followed an activation must not touch the game controller events. `RaiseBossDefeatedEvent` called twice must reach an `OnBossDefeated` counter once, and reach it again after a fresh `Activate`. The analytics pairing is harder to observe through the bridge. A subclass that calls `startBehaviour` in `activateBoss` after an abort without a stop should still be able to start again, which is what the reset in `Activate` guarantees.

@@ -1,9 +1,11 @@
 /*
  * Base class for bosses that BossManager activates with a difficulty level. Activate stores the
- * level, subscribes to the player death and save-me events, enables the object and calls
- * activateBoss; OnDisable removes those subscriptions. Update calls updateAction only while the
- * player is running. Subclasses report a finished fight through RaiseBossDefeatedEvent, and
- * startBehaviour and stopBehaviour send analytics events tagged with the level.
+ * level, subscribes to the player death and save-me events once (activating a boss that is still
+ * enabled does not subscribe it a second time), enables the object and calls activateBoss;
+ * OnDisable removes those subscriptions. Update calls updateAction only while the player is
+ * running. Subclasses report a finished fight through RaiseBossDefeatedEvent, which notifies
+ * at most once per activation, and startBehaviour and stopBehaviour send analytics events
+ * tagged with the level, a Start only when no fight is running and an End only after a Start.
  */
 using UnityEngine;
 using AlleTro;
@@ -22,6 +24,13 @@
     protected float initialHeight;
     protected int difficulty;
 
+    // True while OnPlayerDead and OnPlayerUsedSaveMe are attached to the game events.
+    private bool eventsSubscribed;
+    // True between a reported Start and its End, so each fight is logged once.
+    private bool behaviourRunning;
+    // True once the current activation has reported its defeat.
+    private bool defeatRaised;
+
     #endregion
 
     #region UNITY_MESSAGES
@@ -30,8 +39,15 @@
 
     private void OnDisable()
     {
+        // Nothing to detach if Activate never subscribed, or OnDisable already ran.
+        if (!eventsSubscribed)
+        {
+            return;
+        }
+
         GameController.Instance.GetPlayerController().OnPlayerDead -= OnPlayerDead;
         GameController.Instance.OnPlayerUsedSaveMe -= OnPlayerUsedSaveMe;
+        eventsSubscribed = false;
     }
 
     private void Update()
@@ -59,6 +75,13 @@
 
     protected void startBehaviour()
     { 
+        // A second Start without an End in between would count the same fight twice.
+        if (behaviourRunning)
+        {
+            return;
+        }
+        behaviourRunning = true;
+
         // The label is "Level" + difficulty + "_Boss", such as Level2_Boss, and the action gains
         // "_ftue" on first-time use.
         AlleTro.Bridge.logEventGoogleAnalytics("Game",
@@ -69,6 +92,14 @@
 
     protected void stopBehaviour()
     {
+        // An End with no matching Start (a repeated stop, or a stop after an abort and a new
+        // activation) is not reported.
+        if (!behaviourRunning)
+        {
+            return;
+        }
+        behaviourRunning = false;
+
         AlleTro.Bridge.logEventGoogleAnalytics("Game",
                                                "Level" + difficulty + "_Boss",
                                                "End" + (GameData.IsFirstTimeUse() ? "_ftue" : string.Empty),
@@ -78,15 +109,32 @@
     public void Activate(int difficultyLevel)
     {
         difficulty = difficultyLevel;
-        // Paired with the removals in OnDisable.
-        GameController.Instance.GetPlayerController().OnPlayerDead += OnPlayerDead;
-        GameController.Instance.OnPlayerUsedSaveMe += OnPlayerUsedSaveMe;
+        // A new activation starts a new fight: no Start is pending and no defeat reported yet.
+        behaviourRunning = false;
+        defeatRaised = false;
+        // Paired with the removals in OnDisable. A boss activated again while still enabled
+        // never passes through OnDisable, so it keeps its existing subscriptions instead of
+        // adding a second pair that OnDisable would leave behind.
+        if (!eventsSubscribed)
+        {
+            GameController.Instance.GetPlayerController().OnPlayerDead += OnPlayerDead;
+            GameController.Instance.OnPlayerUsedSaveMe += OnPlayerUsedSaveMe;
+            eventsSubscribed = true;
+        }
         gameObject.SetActive(true);
         activateBoss();
     }
 
     protected void RaiseBossDefeatedEvent()
     {
+        // Only the first report of an activation reaches subscribers; a second call (such as a
+        // defeat path running again before the boss is hidden) is ignored.
+        if (defeatRaised)
+        {
+            return;
+        }
+        defeatRaised = true;
+
         // With no subscriber nothing is called.
         if (OnBossDefeated != null)
         {
